When a device is turned down for the voice language service, the factory answers only with a bare false. Nine separate parameters are required, and a single absent one gives the same answer as all nine being absent, so whoever brings up a new device has to check them by hand. Callers should be able to ask the factory which of the required parameters a device lacks, by name and in a stable order. The support answer itself must stay exactly as it is for every device.

The support check joins two conditions: the version-1 indicator access factory must accept the context, and `AreRequiredParametersAvailable` must return true. The second half is one long chain of nine `Contains` calls on `context.AvailableParameters`, each building a `ParameterIdentifier` from a literal name. The chain knows exactly which term fails, but it folds that knowledge into a single bool. Nothing else in the factory offers the detail, so a caller who gets false can only repeat the nine lookups somewhere else, with its own copy of the names.

Two inputs show the gap. Take a device that offers everything except `SpeechSetCueCorrFactor`: the first seven terms are true, the eighth is false, and the method returns false. Take a device that offers none of the nine: the first term is already false, and the method again returns false. One case is probably a small omission in the parameter definitions and the other a device without any voice support, yet the answers are identical. With the new code both still get false from the support check, but `GetMissingParameterNames` returns a list holding only `SpeechSetCueCorrFactor` for the first and all nine names for the second.

The names are the real content here, and at present they exist only as literals buried in a boolean expression. I move them into one static array, `RequiredParameterNames`, and let both questions read from it. Adding a second method with its own nine literals would be quicker to write, but the two lists could then drift apart, and a device might be refused while the report says that nothing is missing. With a shared array and a shared `IsParameterAvailable` helper, the report is empty exactly when the parameter half of the check passes.

I considered deriving the bool from the report, by testing whether the missing list is empty. That is correct too, but it would always do nine lookups, whereas the `&&` chain stops at the first absent parameter. Using `All` over the array keeps that early stop, and because the array holds the names in the same order as the chain, the lookups also happen in the same order. The report uses `Where` and has to visit every name anyway. I finish it with `ToList` so the caller holds a fixed result instead of a query that consults the context again each time it is enumerated.

The report returns strings, not `ParameterIdentifier` objects, because its purpose is to be read by people or put into a message, and I would rather not assume how an identifier prints itself. The lookup itself still goes through `new ParameterIdentifier(name)`, so matching relies on the same equality as today. The method is public and static, since it needs nothing from a factory instance.

One case could mislead. The parameters are only half of the decision: a device can offer all nine and still be refused because the indicator access factory reports no support. The report is then empty although `IsComponentSupportedFor` returns false. I don't want to mix a non-parameter reason into a list of parameter names, so the comment on the method says plainly that an empty result does not by itself mean the service is supported. The opening file comment gains a sentence on the new query as well.

Tests should pin down the relation between the two answers. With all nine parameters available the report is empty; removing each one in turn should give a list with exactly that name, and the support check should be false each time. With none available, the nine names should come back in the declared order. A last case should have the indicator check refuse a context that offers all nine, expecting an empty report together with an unsupported answer.

@@ -2,9 +2,11 @@
  * Creates a voice language service only when the version-1 indicator access factory reports
  * support and all nine named speech-set parameters are available. The service is built with a
  * fresh parameter provider, the platform's voice phrase generation and a logger bound to
- * IVoiceLanguageService.
+ * IVoiceLanguageService. For a device that is turned down, the factory can also name the
+ * required parameters that the device lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -19,12 +21,33 @@
 {
     public class VoiceLanguageServiceFactory : DeviceComponentFactory
     {
+        // Checked and reported in this order.
+        private static readonly string[] RequiredParameterNames =
+        {
+            "MDA_ProductFamilyId",
+            "SpeechSetIdentifier",
+            "SpeechSetEEPROMAddress",
+            "SpeechSetEEPROMAddressByteOffset",
+            "SpeechSetSyllabusID",
+            "SpeechSetSyllabusLength",
+            "SpeechSetSyllabusLengthInBytes",
+            "SpeechSetCueCorrFactor",
+            "EEPROM_VoiceNotificationWaveData"
+        };
+
         public override bool IsComponentSupportedFor(IDeviceContext context)
         {
             // A V1 indicator access factory is built here only for its support check. It is cast
             // to ComponentFactory<IDeviceContext> to reach that overload. If it reports no
             // support, the && short-circuits and the parameter check is skipped.
             return (new IndicatorAccessFactoryV1() as ComponentFactory<IDeviceContext>).IsComponentSupportedFor(context) && AreRequiredParametersAvailable(context);
+        }
+
+        // Names the required parameters that the device does not offer. An empty result does not
+        // by itself mean the service is supported: the V1 indicator access check is separate.
+        public static IList<string> GetMissingParameterNames(IDeviceContext context)
+        {
+            return RequiredParameterNames.Where(name => !IsParameterAvailable(context, name)).ToList();
         }
 
         public override Type ComponentType
@@ -43,17 +66,14 @@
 
         private static bool AreRequiredParametersAvailable(IDeviceContext context)
         {
-            // All nine parameters must be present; if any one is missing, the service is reported
-            // as unsupported.
-            return context.AvailableParameters.Contains(new ParameterIdentifier("MDA_ProductFamilyId"))
-                   && context.AvailableParameters.Contains(new ParameterIdentifier("SpeechSetIdentifier"))
-                   && context.AvailableParameters.Contains(new ParameterIdentifier("SpeechSetEEPROMAddress"))
-                   && context.AvailableParameters.Contains(new ParameterIdentifier("SpeechSetEEPROMAddressByteOffset"))
-                   && context.AvailableParameters.Contains(new ParameterIdentifier("SpeechSetSyllabusID"))
-                   && context.AvailableParameters.Contains(new ParameterIdentifier("SpeechSetSyllabusLength"))
-                   && context.AvailableParameters.Contains(new ParameterIdentifier("SpeechSetSyllabusLengthInBytes"))
-                   && context.AvailableParameters.Contains(new ParameterIdentifier("SpeechSetCueCorrFactor"))
-                   && context.AvailableParameters.Contains(new ParameterIdentifier("EEPROM_VoiceNotificationWaveData"));
+            // All required parameters must be present; the check stops at the first missing one
+            // and the service is reported as unsupported.
+            return RequiredParameterNames.All(name => IsParameterAvailable(context, name));
+        }
+
+        private static bool IsParameterAvailable(IDeviceContext context, string name)
+        {
+            return context.AvailableParameters.Contains(new ParameterIdentifier(name));
         }
     }
 }
